The standard control labels fall short for processors that repeat a control per frequency band. Three threshold knobs on a three-band compressor all read "Thrs", and reverb damping has high and low labels but no mid.

Please provide low, mid and high labels for:
- solo and mute
- dynamics attack, release, threshold, ratio, range, makeup gain, knee and hold
- EQ frequency, gain and Q
- reverb decay

Also add the missing mid damping label and labels for the low and high crossover points. The band must be readable even in the shortest spelling. Existing labels must keep their exact text.

The class holds fixed label text, with one string array per control and the spellings ordered from shortest to longest. The header comment gives the rule that matters most here: every first entry is at most four characters, with "Thrs", "Thresh", "Threshld" and "Threshold" as the example. A display with little room probably takes the first entry and a wider one takes a later entry.

That works while a control appears once. In a multiband processor the same control appears once per band, and the plain array says nothing about which band it belongs to. DynRatioLegends offers only "Rtio" and "Ratio", and DynMakeUpGainLegends offers "Mkup", "Makeup" and "Makeup Gain". Even the longest form doesn't help, because the band is missing from every spelling. The cause is a gap in the vocabulary, not a badly chosen abbreviation.

The reverb damping arrays show that per-band labels already belong in this class. ReverbDampingHighLegends holds "DmpH", "Damp Hi" and "Damping Hi", and ReverbDampingLowLegends follows the same pattern with "Lo". There is no mid counterpart between them, so a three-band damping section has nothing suitable for its middle knob. ReverbDecayLegends has only "Dcy" and "Decay", with no band forms beside it.

The most direct example is a three-band compressor with its three threshold knobs on four-character displays. With the plain threshold array, the first entries read "Thrs", "Thrs" and "Thrs". With the new arrays they read "LoTh", "MdTh" and "HiTh". If eight characters are available and the longest fitting form is used, the plain array gives "Threshld" three times, while the new arrays give "Lo Thrs", "Mid Thrs" and "Hi Thrs".

I considered building the band forms by putting a prefix in front of the plain arrays when the type is initialized. That would need less text, but it breaks the four-character rule: "Lo " in front of "Thrs" is already seven characters. The shortest form has to be abbreviated by hand, since both the band and the control name must fit in four characters. Literals are also what most of the class uses, so a reader can see each label exactly as it will appear.

Extending the plain arrays with band forms would be worse. The program passes arrays such as DynReleaseLegends and DynMakeUpGainLegends as arguments when it builds the functions behind its controls, and in one place it appends a value placeholder to every form of BandwidthLegends. An extra entry in an existing array could therefore change the text on a single-band control. Separate fields leave all of those results alone, so I only add new names.

For naming, I put Low, Mid or High just before the Legends suffix, as ReverbDampingHighLegends does. That gives DynThresholdLowLegends, EQGainMidLegends and so on, each close to its plain counterpart. For the text, the band comes first in the solo, mute, dynamics and EQ arrays, because it is what distinguishes neighbouring knobs. The reverb arrays put the band last instead, because "DmpH" and "DmpL" already do so, and mixing two orders within one reverb section would read badly.

The shortest forms need care because several controls start with the same letters. Release, ratio and range all begin with "R", so their low forms become "LoRl", "LoRa" and "LoRg". I want no two band arrays to share a first entry, including across sections, because a surface may show dynamics and EQ controls side by side. Mid is written "Md" in the four-character forms that lead with the band, and "Mid" where there is room.

The second entry matters almost as much. Spellings such as "Threshld" suggest that eight characters is a common width, so I keep every second entry in the band arrays within that length. "Lo Ratio" is exactly eight characters, but "Mid Ratio" is nine, so the mid array gets "Mid Rtio" in between. Range gets the same treatment with "Mid Rnge". I avoid "MidRange" there, even though it also fits, because it reads as the name of a frequency region rather than the range control of the mid band.

Solo has a further trap. The comment above PreTrimSoloLegends already notes that its shortest form matches the only entry of SoloLegends, so those two controls can show the same text. A band solo reading just "Solo" would add a third control to that confusion. The band forms are "LoSo", "MdSo" and "HiSo", followed by "Lo Solo", "Mid Solo" and "Hi Solo", so none of them equals the plain word. Mute gets the same shape and sits beside solo, since the two switches are likely to be used together on a band.

Crossover is the one control without a mid label. Three bands are separated by two crossover points, so a low and a high label cover them, and a mid one would have nothing to name. I say this in the comment so that the missing array doesn't look like an oversight. I leave auto makeup and the filters switch without band forms, because they probably apply to the whole processor rather than to one band.

The comment above DynThresholdLegends says that only two other arrays have four forms. That limits the new arrays to three forms at most, or the comment would become false. Three are enough: makeup, for example, goes from "LoMk" through "Lo Mkup" to "Lo Makeup". The header comment does need an addition, because the band arrays follow rules of their own: where the band goes in the text, unique first entries and the eight-character second entry. The sentence saying that nothing is computed after initialization stays true, because every new field is a literal.

Initialization order is not a concern either. None of the new fields refers to another field, so each can sit next to the control it belongs to. ReverbDampingMidLegends goes between the high and low arrays, which keeps the three bands together. The decay arrays follow ReverbDecayLegends and use "DcyL", "DcyM" and "DcyH" to match the damping style.

A test should check the rules rather than repeat each string. For every band array, it should verify that the lengths increase strictly, that the first entry has at most four characters and the second at most eight, and that no first entry occurs twice across the band arrays. A few exact checks are still useful, such as "DmpM", "Damp Mid" and "Damping Mid" for mid damping, and the unchanged "Rtio" and "Ratio" for the plain ratio. The controls that show these labels still have to be given the new arrays where the multiband processors are built.

@@ -3,6 +3,9 @@
  * array the spellings run from shortest to longest, and every first entry is at most four
  * characters, e.g. "Thrs", then "Thresh", "Threshld" and "Threshold". Most arrays are literals.
  * One is chosen from an option when the type is initialized, and one reuses another field's array.
+ * Controls that exist once per frequency band also have Low, Mid and High arrays. Every form there
+ * names the band: first, as in "LoTh", or last in the reverb arrays, as in "DmpL". No two band
+ * arrays share a first entry, and every second entry is at most eight characters.
  * Nothing is computed after the type is initialized.
  */
 using System;
@@ -35,6 +38,19 @@
         /// two controls show the same text.
         /// </summary>
         public static readonly string[] PreTrimSoloLegends = { "Solo", "Trim Solo", "Pre Trim Solo" };
+
+        /// <summary>
+        /// Solo and mute for a single band of a multiband processor. No form is the plain "Solo" or
+        /// "Mute", so a band switch never shows the same text as the switch for the whole channel.
+        /// </summary>
+        public static readonly string[] SoloLowLegends = { "LoSo", "Lo Solo" };
+        public static readonly string[] SoloMidLegends = { "MdSo", "Mid Solo" };
+        public static readonly string[] SoloHighLegends = { "HiSo", "Hi Solo" };
+
+        public static readonly string[] MuteLowLegends = { "LoMu", "Lo Mute" };
+        public static readonly string[] MuteMidLegends = { "MdMu", "Mid Mute" };
+        public static readonly string[] MuteHighLegends = { "HiMu", "Hi Mute" };
+
         public static readonly string[] ToneLegends = { "Tone" };
         public static readonly string[] IdentLegends = { "Id", "Ident" };
         /// <summary>
@@ -92,6 +108,19 @@
 
         public static readonly string[] DynAttackLegends = { "Atk", "Attack" };
         public static readonly string[] DynReleaseLegends = { "Rel", "Release" };
+
+        /// <summary>
+        /// Attack and release for a single band of a multiband dynamics processor. The middle form
+        /// joins the band to the short spelling of the plain control, e.g. "Lo Atk".
+        /// </summary>
+        public static readonly string[] DynAttackLowLegends = { "LoAt", "Lo Atk", "Lo Attack" };
+        public static readonly string[] DynAttackMidLegends = { "MdAt", "Mid Atk", "Mid Attack" };
+        public static readonly string[] DynAttackHighLegends = { "HiAt", "Hi Atk", "Hi Attack" };
+
+        public static readonly string[] DynReleaseLowLegends = { "LoRl", "Lo Rel", "Lo Release" };
+        public static readonly string[] DynReleaseMidLegends = { "MdRl", "Mid Rel", "Mid Release" };
+        public static readonly string[] DynReleaseHighLegends = { "HiRl", "Hi Rel", "Hi Release" };
+
         /// <summary>
         /// Four forms of 4, 6, 8 and 9 characters; only ModDepthLegends and
         /// PanFrontRearDivergenceLegends also have four.
@@ -100,6 +129,42 @@
         public static readonly string[] DynRatioLegends = { "Rtio", "Ratio" };
         public static readonly string[] DynRangeLegends = { "Rnge", "Range" };
         public static readonly string[] DynMakeUpGainLegends = { "Mkup", "Makeup", "Makeup Gain" };
+
+        /// <summary>
+        /// The remaining dynamics controls for a single band. Some Mid arrays have one form more
+        /// than their Low and High neighbours, because "Mid Ratio" and "Mid Range" are longer than
+        /// eight characters and need a shorter form before them.
+        /// </summary>
+        public static readonly string[] DynThresholdLowLegends = { "LoTh", "Lo Thrs", "Lo Threshold" };
+        public static readonly string[] DynThresholdMidLegends = { "MdTh", "Mid Thrs", "Mid Threshold" };
+        public static readonly string[] DynThresholdHighLegends = { "HiTh", "Hi Thrs", "Hi Threshold" };
+
+        public static readonly string[] DynRatioLowLegends = { "LoRa", "Lo Ratio" };
+        public static readonly string[] DynRatioMidLegends = { "MdRa", "Mid Rtio", "Mid Ratio" };
+        public static readonly string[] DynRatioHighLegends = { "HiRa", "Hi Ratio" };
+
+        public static readonly string[] DynRangeLowLegends = { "LoRg", "Lo Range" };
+        public static readonly string[] DynRangeMidLegends = { "MdRg", "Mid Rnge", "Mid Range" };
+        public static readonly string[] DynRangeHighLegends = { "HiRg", "Hi Range" };
+
+        public static readonly string[] DynMakeUpGainLowLegends = { "LoMk", "Lo Mkup", "Lo Makeup" };
+        public static readonly string[] DynMakeUpGainMidLegends = { "MdMk", "Mid Mkup", "Mid Makeup" };
+        public static readonly string[] DynMakeUpGainHighLegends = { "HiMk", "Hi Mkup", "Hi Makeup" };
+
+        public static readonly string[] DynKneeLowLegends = { "LoKn", "Lo Knee" };
+        public static readonly string[] DynKneeMidLegends = { "MdKn", "Mid Knee" };
+        public static readonly string[] DynKneeHighLegends = { "HiKn", "Hi Knee" };
+
+        public static readonly string[] DynHoldLowLegends = { "LoHd", "Lo Hold" };
+        public static readonly string[] DynHoldMidLegends = { "MdHd", "Mid Hold" };
+        public static readonly string[] DynHoldHighLegends = { "HiHd", "Hi Hold" };
+
+        /// <summary>
+        /// Three bands meet at two crossover points, so there is a Low and a High array but no Mid.
+        /// </summary>
+        public static readonly string[] DynCrossoverLowLegends = { "LoXo", "Lo Xover", "Lo Crossover" };
+        public static readonly string[] DynCrossoverHighLegends = { "HiXo", "Hi Xover", "Hi Crossover" };
+
         public static readonly string[] DynAutoMakeUpGainLegends = { "AMG", "Auto Makeup", "Auto Makeup Gain" };
         public static readonly string[] DynKneeLegends = { "Knee" };
         public static readonly string[] DynFiltersInLegends = { "IN", "Fltrs IN", "Filters IN" };
@@ -111,6 +176,22 @@
         public static readonly string[] EQGainLegends = { "Gain" };
         public static readonly string[] EQQLegends = { "Q" };
 
+        /// <summary>
+        /// The three EQ controls for a single band, for layouts that show several bands at once and
+        /// would otherwise repeat "Freq", "Gain" and "Q" for each of them.
+        /// </summary>
+        public static readonly string[] EQFreqLowLegends = { "LoFq", "Lo Freq", "Lo Frequency" };
+        public static readonly string[] EQFreqMidLegends = { "MdFq", "Mid Freq", "Mid Frequency" };
+        public static readonly string[] EQFreqHighLegends = { "HiFq", "Hi Freq", "Hi Frequency" };
+
+        public static readonly string[] EQGainLowLegends = { "LoGn", "Lo Gain" };
+        public static readonly string[] EQGainMidLegends = { "MdGn", "Mid Gain" };
+        public static readonly string[] EQGainHighLegends = { "HiGn", "Hi Gain" };
+
+        public static readonly string[] EQQLowLegends = { "LoQ", "Lo Q" };
+        public static readonly string[] EQQMidLegends = { "MdQ", "Mid Q" };
+        public static readonly string[] EQQHighLegends = { "HiQ", "Hi Q" };
+
         public static readonly string[] PanLeftRightLegends = { "Pan" };
         public static readonly string[] PanWidthLegends = { "Wid", "Width" };
         public static readonly string[] PanDivergenceLegends = { "Div", "Diverge", "Divergence" };
@@ -188,6 +269,7 @@
         public static readonly string[] ReverbSizeLegends = { "Size", "RoomSize", "Room Size" };
         public static readonly string[] ReverbDampingLegends = { "Damp", "Damping" };
         public static readonly string[] ReverbDampingHighLegends = { "DmpH", "Damp Hi", "Damping Hi" };
+        public static readonly string[] ReverbDampingMidLegends = { "DmpM", "Damp Mid", "Damping Mid" };
         public static readonly string[] ReverbDampingLowLegends = { "DmpL", "Damp Lo", "Damping Lo" };
         /// <summary>
         /// Shares "Dly" and "Delay" with DelayLegends and FxDelayLegends and adds a longer third
@@ -197,6 +279,12 @@
         public static readonly string[] ReverbColourLegends = { "Col", "Colour" };
         public static readonly string[] ReverbDiffusionLegends = { "Dif", "Diffusion" };
         public static readonly string[] ReverbDecayLegends = { "Dcy", "Decay" };
+        /// <summary>
+        /// Decay for a single band, with the band named last as in the reverb damping arrays.
+        /// </summary>
+        public static readonly string[] ReverbDecayHighLegends = { "DcyH", "Decay Hi" };
+        public static readonly string[] ReverbDecayMidLegends = { "DcyM", "DecayMid", "Decay Mid" };
+        public static readonly string[] ReverbDecayLowLegends = { "DcyL", "Decay Lo" };
         public static readonly string[] ReverbERVerbMixLegends = { "ERRv", "ER:RV", "ER : Rev" };
         public static readonly string[] ReverbGateTimeLegends = { "Time", "GateTime", "Gate Time" };
 
